Loading the game data is all or nothing: the one call reads every data file and builds every manager before it returns, so nothing can be drawn in between and a loading screen has no idea how far along things are. Please let a caller spread the load over several frames and learn after each piece what share of it is finished, ending at exactly 1. If another load starts while a spread-out one is still under way, the older one should stop and leave the newer results alone. The existing call must keep working as it does.

Today LoadResources is a plain void method that goes from the store file to the quest manager without a pause. In between it reads the story collections, the quest info, the search objects, the manual, the achievements, the developers text and then ten more managers, from locations to bank products. The caller gets control back only when all of that is done. In Unity that means no frame is drawn for the whole stretch, and since the method returns nothing, there is nothing to feed a progress bar with either.

The cause is the shape of the method, not any single reader. The body already falls into natural pieces: nearly every statement loads one data file and assigns one field. What is missing is a point between those pieces where control goes back to the caller. An iterator gives exactly that, and it lets me keep the statements in their present order and wording, with a yield after each piece.

I considered giving LoadResources a progress callback. It would be smaller, but it solves only half of the need: the callback would run inside the same frame, so a bar could be told new values and still never be drawn until the end. Loading on a background thread is the other obvious thought, but Unity's asset loading belongs on the main thread, and the readers probably assume that too. Handing control back between files stays on the main thread and needs no locking.

So the body moves into a private iterator, LoadSteps, which yields null after each piece. A public LoadResourcesInSteps wraps it, counts the steps and yields the finished share as a float. Keeping the arithmetic in the wrapper means the body carries no counter, and only one place decides what a caller sees. LoadResources stays a void method without parameters and simply runs the stepped load to its end, so there is a single list of what gets loaded and the two ways in cannot drift apart.

I give the stepped variant its own name instead of overloading LoadResources. The start-up code calls Res.LoadResources() with no arguments and expects everything to be ready afterwards, and that has to hold. The program also finds the Res type by name in one place, so probably some member is looked up by name as well; a second method called LoadResources could make such a lookup ambiguous, and a distinct name avoids the question.

The pieces come to eighteen: the store file, story collections, quest info, search objects, the manual, achievements, developers, the ten managers from locations to bank products, and the quest manager. I hold that number in a constant, LoadStepCount. Its weakness is that someone who adds a data file has to raise it too, so the comment beside it says so. Counting the steps at run time is not possible without running them, and turning each piece into a delegate in a table would derive the count but would recast the whole body for little gain.

Take a first load as an example. Under the present lines the caller makes one call and, when it returns, every field is set; there is no moment at which it could observe anything else. With the stepped load, the third MoveNext returns true with Current at 3/18, about 0.167. At that point the store, story collection and quest info managers are set, while the search data manager is still null. The ninth step gives 0.5, and the eighteenth, after the quest manager is built, gives 18/18, which is exactly 1 as a float. The next MoveNext returns false.

Spreading a load over frames opens a case that cannot arise today: a second load can start while the first is half done. Left alone, the older one would carry on and overwrite some of the newer managers, perhaps after a quest manager had been built against them. I give every load a number taken from a static counter, loadRun, and the wrapper goes on only while its own number is still the newest. Suppose a stepped load has done four steps and LoadResources is then called: the full load takes the next number and completes, and when the older iterator is advanced again it finds the number changed and ends, touching no field. Its last reported value is 4/18, so a caller that was superseded can tell, because it never sees 1.

The number is taken when the iterator is first advanced, not when the method is called, because iterator bodies start lazily. That suits the purpose: a load that was asked for but never begun should not cancel one that is running.

On a reload in steps, getters for fields not yet reached return the earlier managers while the others already return new ones. I thought about gathering everything in locals and publishing it at the end, but the existing comment says the quest manager is built after every data manager is assigned, which suggests that its constructor reads them through the getters. Assigning in order keeps that true. The summary above the getters speaks only of LoadResources and of null before the first call, so it needs to state this in-between state, and the comment at the top of the source has to mention the second way to load.

Exceptions behave as they do now for the existing call. If a reader throws, the exception leaves MoveNext, passes through the wrapper and out of LoadResources, with the fields assigned so far left in place. The stepped caller gets the same exception from the advance that hit it, and the iterator is finished after that. Passing the result straight to StartCoroutine also works, since Unity treats a yielded value it does not recognise as a wait for the next frame; a screen that wants the figures can advance it itself and read Current.

Tests should pin down that draining the stepped load gives eighteen rising values ending at exactly 1, which also catches a constant that was not raised along with a new file. Another should advance a load a few steps, call LoadResources, then check that the older iterator returns false and that the getters still return the same instances as before that advance. A last one should confirm that plain LoadResources leaves every getter non-null.

@@ -1,9 +1,12 @@
 /*
- * LoadResources must run before any getter, because each field stays null until it is filled. Each
- * call parses the files anew and replaces every manager. LoadText turns an asset path into a
+ * LoadResources must run before any getter, because each field stays null until it is filled.
+ * LoadResourcesInSteps does the same work a piece at a time, for a caller that wants to draw frames
+ * in between, and it has to be run to its end before every getter is ready. Each load parses the
+ * files anew and replaces every manager. LoadText turns an asset path into a
  * string and LoadXml turns it into a root element. Each manager or reader takes that element and
  * builds its own objects from it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -35,7 +38,42 @@
 		private static BlockResourceManager blockManager;
 		private static BankProductDataManager bankProductManager;
 
+		// The number of yields in LoadSteps. It must be raised along with every step added there,
+		// or the reported progress no longer ends at 1.
+		private const int LoadStepCount = 18;
+		// the number of the newest load, by which an older unfinished one sees that it is outdated
+		private static int loadRun;
+
+		// loads everything in one go, all getters are ready when it returns
 		public static void LoadResources()
+		{
+			IEnumerator<float> load = LoadResourcesInSteps();
+			while (load.MoveNext())
+			{
+				// every step does its work inside MoveNext
+			}
+		}
+
+		/// <summary>
+		/// Loads the same data as LoadResources, one step per MoveNext, and yields the finished
+		/// share after each step. The last value is exactly 1. If another load starts in the
+		/// meantime, this one ends early without reaching 1 and changes nothing more.
+		/// </summary>
+		public static IEnumerator<float> LoadResourcesInSteps()
+		{
+			// This runs on the first MoveNext, so a load that is never advanced cancels nothing.
+			int run = ++loadRun;
+			int done = 0;
+			IEnumerator steps = LoadSteps();
+			while (run == loadRun && steps.MoveNext())
+			{
+				done++;
+				yield return (float)done / LoadStepCount;
+			}
+		}
+
+		// The load itself, with a yield after each step. The fields are assigned as the steps go.
+		private static IEnumerator LoadSteps()
 		{
 			// The store file is parsed once, and its root is handed to every store reader below.
 			XmlNode store = LoadXml("Data/store_items");
@@ -50,36 +88,54 @@
 				new FoodResourceManager(new XmlFoodReader().Read(store)),
 				diffs,
 				new IngredientResourceManager(new XmlIngredientReader().Read(store)));
+			yield return null;
 
 			storyCollectionManager = new StoryCollectionResourceManager(new XmlStoryCollectionsReader().Read(LoadXml("Data/story_collections")));
+			yield return null;
 
 			// One parse of the quest info file feeds the owner, journal entry and objective
 			// readers.
 			XmlNode questInfo = LoadXml("Data/quest_info");
 			questInfoManager = new QuestInfoResourceManager(new OwnerDataReader().Read(questInfo),
 				new JournalEntryDataReader().Read(questInfo), new ObjectiveDataReader().Read(questInfo));
+			yield return null;
 
 			searchDataManager = new SearchDataManager(SearchableInitData.Read(LoadXml("Data/search_objects")));
+			yield return null;
 			// The manual manager loads itself rather than taking an element from here.
 			manualManager = ManualResourceDataManager.LoadManager();
+			yield return null;
 			// Achievements are kept as a plain list rather than in a manager.
 			achievments = new AchievmentDataReader().Read(LoadXml("Data/achievments"));
+			yield return null;
 			// The developers file is kept as raw text and is not parsed as XML.
 			developers = LoadText("Data/developers");
+			yield return null;
 
 			locationManager = LocationManager.Read(LoadXml("Data/locations"));
+			yield return null;
 			gamePlayManager = GamePlayResourceManager.Read(LoadXml("Data/gameplay"));
+			yield return null;
 			npcManager = NpcDataManager.Read(LoadXml("Data/npc"));
+			yield return null;
 			collectionManager = CollectionDataManager.Read(LoadXml("Data/collections"));
+			yield return null;
 			avaManager = AvaManager.Read(LoadXml("Data/avatars"));
+			yield return null;
 			msJournalManager = MSJournalResourceManager.Read(LoadXml("Data/ms_journal"));
+			yield return null;
 			effectsManager = EffectsDataManager.Read(LoadXml("Data/effects"));
+			yield return null;
 			dailyBonusManager = DailyBonusManager.Read(LoadXml("Data/daily_bonus"));
+			yield return null;
 			blockManager = BlockResourceManager.Read(LoadXml("Data/blocks"));
+			yield return null;
 			bankProductManager = BankProductDataManager.Read(LoadXml("Data/bank_products"));
+			yield return null;
 
 			// The quest manager is built last, after every data manager is assigned.
 			questManager = new QuestManager();
+			yield return null;
 		}
 
 		private static string LoadText(string path)
@@ -101,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Each getter returns the field as last set by LoadResources, or null before the first
-		/// call.
+		/// Each getter returns the field as last set by a load, or null before the first one.
+		/// While a load runs in steps, a field it has not reached yet keeps its earlier value,
+		/// which is null during the first load.
 		/// </summary>
 		public static StoreResourceManager GetStoreResourceManager() { return storeManager; }
 		public static StoryCollectionResourceManager GetStoryCollectionManager() { return storyCollectionManager; }
